The free-spin popup does not cope with being replaced or closed early. If a new popup is requested while another is showing, the old artwork, win amount and close button stay on screen, and an old win count keeps overwriting the text. If the old one is still closing, its close finishes anyway and shuts the new popup. Closing before the reveal lets the button or amount appear mid-close. A new popup should fully replace the previous one, a closing popup should reveal nothing more, and a repeated close request should restart the close and finish once.

The popup has three kinds of activity in flight: the coroutine that shows a type, the tween that counts the win amount up, and the sequence that closes the popup. Init deals with only the first. It calls StopAllCoroutines, resets the win text to "0" and goes on. StopAllCoroutines does not reach DOTween tweens, and nothing keeps a reference to either the count or the close sequence, so Init has no way to end them.

Visibility has the same gap. Init activates the body but hides nothing the previous type turned on. Each skeleton is deactivated in exactly one place after Awake, the OnComplete of its own close builder. If that close never runs, because another popup starts first, the old skeleton stays active beneath the new one. The win text and the close button linger in the same way.

This matters because the slot registers this popup with the popup manager's cache under a fixed name, so one instance is probably reused for every free-spin message. Whatever one display leaves running or visible is then inherited by the next.

The worst case is a close that outlives its popup. Say an intro is closed and a retrigger is requested 0.2 seconds later. Today the intro's close sequence carries on, and since its step is given 0.5 seconds, it completes about 0.3 seconds into the retrigger. Its OnComplete hides the body and calls base.Close, so the player loses the retrigger almost at once, and the callback just handed to Init probably fires far too early. With the new code Init kills that sequence, the intro skeleton is hidden, and the retrigger runs until its own close.

The count shows a smaller version of this. Take a congratulation for 1234567 replaced 0.7 seconds in by one for 5000. The first count starts at 0.5 seconds and lasts another 0.5. At present Init writes "0", the surviving tween overwrites it on its next update and climbs to 1,234,567, and that figure stays up until the second count begins at about 1.2 seconds. Afterwards the first tween is gone, the text is hidden and holds "0", and the only number that appears is the climb to 5,000.

There is also a fault within a single popup. Close clears m_RunPopup, but the coroutines look at that flag only in their final loop, after all the reveals. If Close arrives at 0.7 seconds on a congratulation without the coroutine being stopped, the button is hidden, then the coroutine wakes at 1.0 and shows it again, while the close runs until about 1.2. The player can press a button on a popup that is already leaving, which starts a second close. A close before 0.5 seconds on any type has the same effect, and on the congratulation it also brings the amount up.

For that I test m_RunPopup after each wait and leave the coroutine if it is false. The alternative is to have Close call StopAllCoroutines. I avoid it because the base class may drive its auto-close delay with a coroutine on this same component, and stopping everything from inside Close could cut that off partway. The flag already means "still showing", so consulting it before each reveal is the narrower fix.

For replacement, I keep the close sequence and the count tween in fields and put the cleanup in one method, ResetDisplay. It kills the count, hides every skeleton, the button and the win text, and sets the text to "0". Awake, Init and the completed close all want precisely that state, so they share it. A separate KillCloseSequence handles the close, because the completion handler must not treat its own sequence as something to cancel.

With that in place the four close builders have little left to say. They differ only in the index they use, plus the congratulation's handling of the win text, and their completion handlers are the cleanup I am centralising. I fold them into CloseFreePopup, which takes the position in m_FreePopups. It hides the win text for every type, which is harmless because only the congratulation ever shows it. The switch in Close stays, so the mapping from type to index remains explicit and does not rest on the enum's numeric values. The show coroutines also repeat themselves, but that repetition does not cause this problem, so I leave their structure alone.

Order inside the completion handler needs care. base.Close probably runs the caller's callback, and a callback may well request the next popup straight away. The handler therefore clears m_CloseSequence first, resets the display, hides the body and only then calls base.Close. A nested Init then finds a clean state, and nothing runs after it that could hide what it has just shown.

A second Close while one is running also needs a definite answer, since two independent sequences would each reach base.Close. I let the later request replace the earlier one. The end animation already restarts on a second request today, so the visible difference is that the popup leaves when the restarted close completes, and base.Close is reached once rather than twice. Ignoring the second request would be an option, but then a sequence killed from elsewhere would leave a stale field that blocks closing until the next Init.

I deliberately do not kill the count when Close begins. If the amount is still visible for a moment, freezing it partway would show a wrong total. The tween started at least as early as the close and also lasts 0.5 seconds, so it ends no later than the close does, and ResetDisplay clears any remainder. The count drops its own reference when it completes, so the field never points at a finished tween. Kill is called without asking for completion, so a cancelled close does not run its OnComplete.

Some things remain as they are: the sound calls, the start and idle animations, the timings, and the signatures of Init and Close. When a popup is replaced mid-close, the abandoned close no longer calls base.Close. I take that to be right, because Init has probably already swapped in the new callback, but how the base class handles being initialised again without a close in between still has to be checked.

Tests should pin down replacement at three moments: during the win count, while idle, and during a close. In each case only the new type's skeleton should be active, the button should stay hidden until its own reveal, and the new callback should fire once, after the new popup closes. Two more should close a congratulation at 0.3 and at 0.7 seconds and assert that the button never returns and, in the first case, that the amount never appears. A last one should call Close twice in quick succession and expect a single completion.

@@ -1,10 +1,12 @@
 /*
  * Shows one of four free-spin popups (intro, congratulation, completed, retrigger), each a Spine
- * animation in m_FreePopups chosen by the index constants below. Init stops any running display,
- * resets the win text and starts the coroutine for the given type. That coroutine plays start then
- * idle, plays its sound, reveals the close button after half a second and waits while m_RunPopup
- * is true. Close clears m_RunPopup, plays the close sound and runs the close sequence for
- * m_CurPopupType; the body is hidden and the base Close called only when that sequence completes.
+ * animation in m_FreePopups chosen by the index constants below. Init ends any running display,
+ * even one that is still closing, hides what it left on screen and starts the coroutine for the
+ * given type. That coroutine plays start then idle, plays its sound, reveals the close button after
+ * its waits and stays alive while m_RunPopup is true; once the flag is cleared it reveals nothing
+ * more. Close clears m_RunPopup, plays the close sound and runs the close sequence for
+ * m_CurPopupType; the display is reset, the body hidden and the base Close called only when that
+ * sequence completes.
  */
 using JALNEDOR;
 using JALNEDOR.Popup;
@@ -55,31 +57,37 @@
         private Button m_BtnClose;
 
         /// <summary>
-        /// True from Init until Close; the popup coroutines loop on it, so Close is what lets them
-        /// end.
+        /// True from Init until Close; the popup coroutines check it after every wait and loop on
+        /// it, so Close keeps them from revealing anything more and lets them end.
         /// </summary>
         private bool m_RunPopup = false;
         private Slot21_FreePopupType m_CurPopupType;
+        /// <summary>
+        /// The close sequence in flight, or null. Kept so that Init can cancel a close begun for
+        /// the previous popup before it hides the new one.
+        /// </summary>
+        private Sequence m_CloseSequence;
+        /// <summary>
+        /// The running count-up of the congratulation win text, or null.
+        /// </summary>
+        private Tween m_CountTween;
 
         private void Awake()
         {
             // Every popup animation, the close button and the win text start hidden; the coroutine
             // for the requested type turns on only what it needs.
             m_GoBody.SetActive(true);
-            foreach (SkeletonAnimation popup in m_FreePopups)
-                popup.gameObject.SetActive(false);
-            m_BtnClose.gameObject.SetActive(false);
-            m_TxtTotalFreeWinCoin.gameObject.SetActive(false);
+            ResetDisplay();
         }
 
         public void Init(ulong totalWinCoin, Slot21_FreePopupType type, float autoCloseDelay, System.Action<CloseType> onCloseCallback = null)
         {
-            // Stops a previous popup's coroutine first so it does not keep running alongside the
-            // new one.
+            // Ends everything a previous popup may have left behind: its coroutine, a close that
+            // has not finished yet, and whatever it had counting or visible.
             StopAllCoroutines();
+            KillCloseSequence();
+            ResetDisplay();
             base.Init(autoCloseDelay, onCloseCallback);
-            // Reset so the congratulation count visibly starts from zero.
-            m_TxtTotalFreeWinCoin.text = "0";
             m_CurPopupType = type;
             m_RunPopup = true;
             m_GoBody.SetActive(true);
@@ -108,27 +116,33 @@
             // The per-type close tween is appended here, so the end animation plays before the
             // body is hidden and base.Close runs in OnComplete.
             Sequence closeSeq = DOTween.Sequence();
+            // A close that is already running is replaced, so only one ever reaches OnComplete.
+            KillCloseSequence();
+            m_CloseSequence = closeSeq;
             m_RunPopup = false;
 
             SoundManager.Instance.PlayFX(popupCloseSFX.id, popupCloseSFX.audioClip, 1f, 1, 0.15f, 0f, 0f, false, 0.3f);
             switch (m_CurPopupType)
             {
                 case Slot21_FreePopupType.INTRO:
-                    closeSeq.Append(CloseIntro());
+                    closeSeq.Append(CloseFreePopup(POPUP_INTRO));
                     break;
                 case Slot21_FreePopupType.CONGRATULATION:
-                    closeSeq.Append(CloseCongratulation());
+                    closeSeq.Append(CloseFreePopup(POPUP_CONGRATULATION));
                     break;
                 case Slot21_FreePopupType.COMPLETED:
-                    closeSeq.Append(CloseCompleted());
+                    closeSeq.Append(CloseFreePopup(POPUP_COMPLETED));
                     break;
                 case Slot21_FreePopupType.RETRIGGER:
-                    closeSeq.Append(CloseRetrigger());
+                    closeSeq.Append(CloseFreePopup(POPUP_RETRIGGER));
                     break;
             }
 
             closeSeq.OnComplete(() =>
             {
+                // Cleared before base.Close, whose callback may already start the next popup.
+                m_CloseSequence = null;
+                ResetDisplay();
                 m_GoBody.SetActive(false);
                 base.Close();
             });
@@ -148,6 +162,11 @@
 
             yield return new WaitForSeconds(0.5f);
 
+            // Close may have come during the wait; the button must not reappear while the popup is
+            // closing. The other popup coroutines check the flag after their waits as well.
+            if (!m_RunPopup)
+                yield break;
+
             m_BtnClose.gameObject.SetActive(true);
 
             // Keeps the coroutine alive until Close clears m_RunPopup; OnClickClose stops it
@@ -169,19 +188,28 @@
 
             yield return new WaitForSeconds(0.5f);
 
+            if (!m_RunPopup)
+                yield break;
+
             m_TxtTotalFreeWinCoin.gameObject.SetActive(true);
             // Counts from 0 up to totalWinCoin over 0.5 s; the "#,#0" format groups digits with
             // the current culture's separator, so 1234567 shows as 1,234,567 and 0 shows as 0.
             ulong m_TweenWinCoin = 0;
-            DOTween.To(() => m_TweenWinCoin, delegate (ulong x)
+            m_CountTween = DOTween.To(() => m_TweenWinCoin, delegate (ulong x)
             {
                 m_TweenWinCoin = x;
             }, totalWinCoin, 0.5f).OnUpdate(delegate
             {
                 m_TxtTotalFreeWinCoin.text = m_TweenWinCoin.ToString("#,#0");
+            }).OnComplete(delegate
+            {
+                m_CountTween = null;
             });
 
             yield return new WaitForSeconds(0.5f);
+
+            if (!m_RunPopup)
+                yield break;
 
             m_BtnClose.gameObject.SetActive(true);
 
@@ -200,6 +228,9 @@
 
             yield return new WaitForSeconds(0.5f);
 
+            if (!m_RunPopup)
+                yield break;
+
             m_BtnClose.gameObject.SetActive(true);
 
             while (m_RunPopup)
@@ -217,6 +248,9 @@
 
             yield return new WaitForSeconds(0.5f);
 
+            if (!m_RunPopup)
+                yield break;
+
             m_BtnClose.gameObject.SetActive(true);
 
             while (m_RunPopup)
@@ -238,80 +272,55 @@
         #region ClosePopup
 
         /// <summary>
-        /// Each Close builder returns a sequence that switches its popup's skeleton to end and, on
-        /// completion, deactivates that skeleton so it stays hidden until its type is shown again.
-        /// </summary>
-        Sequence CloseIntro()
+        /// Returns a sequence that switches the skeleton at the given m_FreePopups position to end.
+        /// Hiding the skeleton afterwards is left to ResetDisplay, which Close calls on completion.
+        /// </summary>
+        Sequence CloseFreePopup(int popupIndex)
         {
             Sequence closeSeq = DOTween.Sequence();
 
             closeSeq.Append(0.5f, () =>
             {
-                m_FreePopups[POPUP_INTRO].state.SetAnimation(0, "end", false);
-            });
-
-            closeSeq.OnComplete(() =>
-            {
-                m_FreePopups[POPUP_INTRO].gameObject.SetActive(false);
-            });
-
-            return closeSeq;
-        }
-
-        Sequence CloseCongratulation()
-        {
-            Sequence closeSeq = DOTween.Sequence();
-
-            closeSeq.Append(0.5f, () =>
-            {
-                m_FreePopups[POPUP_CONGRATULATION].state.SetAnimation(0, "end", false);
-                // The win text is hidden here and again in OnComplete, where it is also reset to 0
-                // for the next congratulation.
+                m_FreePopups[popupIndex].state.SetAnimation(0, "end", false);
+                // Only the congratulation shows the win text; for the other types it is hidden
+                // already.
                 m_TxtTotalFreeWinCoin.gameObject.SetActive(false);
             });
 
-            closeSeq.OnComplete(() =>
-            {
-                m_TxtTotalFreeWinCoin.text = "0";
-                m_TxtTotalFreeWinCoin.gameObject.SetActive(false);
-                m_FreePopups[POPUP_CONGRATULATION].gameObject.SetActive(false);
-            });
-
             return closeSeq;
         }
 
-        Sequence CloseCompleted()
-        {
-            Sequence closeSeq = DOTween.Sequence();
-
-            closeSeq.Append(0.5f, () =>
-            {
-                m_FreePopups[POPUP_COMPLETED].state.SetAnimation(0, "end", false);
-            });
-
-            closeSeq.OnComplete(() =>
-            {
-                m_FreePopups[POPUP_COMPLETED].gameObject.SetActive(false);
-            });
-
-            return closeSeq;
-        }
-
-        Sequence CloseRetrigger()
-        {
-            Sequence closeSeq = DOTween.Sequence();
-
-            closeSeq.Append(0.5f, () =>
-            {
-                m_FreePopups[POPUP_RETRIGGER].state.SetAnimation(0, "end", false);
-            });
-
-            closeSeq.OnComplete(() =>
-            {
-                m_FreePopups[POPUP_RETRIGGER].gameObject.SetActive(false);
-            });
-
-            return closeSeq;
+        /// <summary>
+        /// Cancels a close that has not finished, without running its OnComplete, so neither the
+        /// body is hidden nor base.Close called on its behalf.
+        /// </summary>
+        void KillCloseSequence()
+        {
+            if (m_CloseSequence != null)
+            {
+                m_CloseSequence.Kill();
+                m_CloseSequence = null;
+            }
+        }
+
+        /// <summary>
+        /// Brings the popup back to the state in which any type can be shown: no count running,
+        /// every skeleton, the close button and the win text hidden, and the win text at 0.
+        /// </summary>
+        void ResetDisplay()
+        {
+            // The count is killed before the text is reset, or it would write over the 0.
+            if (m_CountTween != null)
+            {
+                m_CountTween.Kill();
+                m_CountTween = null;
+            }
+
+            foreach (SkeletonAnimation popup in m_FreePopups)
+                popup.gameObject.SetActive(false);
+            m_BtnClose.gameObject.SetActive(false);
+            m_TxtTotalFreeWinCoin.text = "0";
+            m_TxtTotalFreeWinCoin.gameObject.SetActive(false);
         }
 
         #endregion
